The garage tests depend on the order they run in. PlayerPrefs persist from one test to the next, but each garage test sets only the key it changes. The locked-car test ends with Car2Open at 1 and the saved car at 2. If it runs first, the browsing test finds the last car already open. In the other direction, the locked-car test assumes the garage opens on car 0 without saying so. Each garage test should fix every key the garage reads before the scene starts. There should also be a case where the last car is already open when the garage is built.

The header comment promises that every test sets the PlayerPrefs key it needs before building. That holds only for the key each test happens to change. The garage reads at least two keys: SelectedCarIndex, which decides the car it opens on and whether the selected label shows, and Car2Open, which decides whether the marked third car shows as locked. GarageBrowsesLocksSelectsAndExits sets SelectedCarIndex to 1 and never touches Car2Open. LockedCarOpensOnlyWithCarOpenOne sets Car2Open and never sets SelectedCarIndex before building.

The locked-car test sets Car2Open to 1 partway through and then selects the last car, so it saves 2 as SelectedCarIndex. PlayerPrefs are persistent storage, not per-test state. The fixture probably does not clear them between facts, since the header relies on each test writing its own keys. If the runner picks the locked-car test first, the browsing test then opens with Car2Open still 1. Its first OnBtnNext to car 2 expects the locked label, AssertShows(2, true, false), but the garage shows that car unlocked and selectable. In the other order the locked-car test simply inherits whatever SelectedCarIndex is stored. Garage().OnBtnPrev() is meant to land on car 2, which only works if the garage opened on car 0. An inherited value of 1 would make Prev land on car 0.

So the cause is incomplete setup, not wrong expectations. The browsing test is right that the last car is locked, but only if Car2Open is not 1. The locked-car test is right that Prev reaches car 2, but only if the garage starts on car 0. Neither test states those assumptions.

I could call PlayerPrefs.DeleteAll at the top of each test. That throws away more than the garage reads, though, and it still leaves each test relying on the defaults GetInt returns for missing keys. It is better to make every garage test name both values outright. Garage() is private to this class and is the one place that builds the scene before the first Host.Step. Giving it the saved car and the Car2Open value, and having it write both keys before it creates anything, means a garage test cannot skip either key. The first frame's setup then reads exactly what the test asked for. Nothing outside this class calls Garage(), so changing its signature breaks nothing.

With that in place, the browsing test becomes Garage(1, 0). Car2Open at 0 is not 1, so the last car stays locked no matter what ran before. The locked-car test becomes Garage(0, 2). The 2 keeps its original point that only exactly 1 unlocks the car. The 0 makes the starting car explicit. I also want that test to assert the opening state, AssertShows(0, false, true), before pressing Prev. Otherwise a wrong starting car would only show up as a confusing failure one step later. Its later SetInt("Car2Open", 1) stays, because changing the key while the scene is running is exactly what that test is about.

Two examples show the difference. Say the locked-car test runs first and leaves Car2Open at 1 and SelectedCarIndex at 2. Under the present lines, the browsing test then sets only SelectedCarIndex to 1, and OnBtnNext shows car 2 with the locked label off and the select button on. The check for a locked car fails. Under the new lines, Garage(1, 0) rewrites Car2Open to 0 before setup, so the same step shows car 2 locked as expected. Going the other way, say a stored SelectedCarIndex of 1 is left over. The present locked-car test opens on car 1, and Prev reaches car 0, not car 2. With Garage(0, 2) it opens on car 0, the new opening assertion passes, and Prev reaches car 2 locked.

The header comment becomes false once setup moves into Garage(), so it has to say what is now true. PlayerPrefs outlive a test. The garage tests pass both keys to Garage(), and the car-list tests set playerCar themselves. The doc comment on Garage() should also say that it writes both keys.

The car-list and race-start tests already set playerCar before building, and each reads only that key as far as these tests show. I leave them alone rather than adding resets they do not need.

One case is missing, and until now it could not be written safely: the last car already open when the garage is built, not opened mid-test. Writing Car2Open as 1 in a test used to leak into the browsing test. Now every garage test sets the key itself, so the new case can use Garage(2, 1). The garage should open on car 2 unlocked with the selected label, so neither the locked label nor the select button shows. Next wraps to car 0, which is open and not the saved choice, so only the select button shows. Prev returns to car 2, still open and still selected.

That new test should also pin down that browsing alone leaves SelectedCarIndex at 2. OnBtnSelect writes that key, as the other tests show. Leaving the stored value unchanged confirms that moving between cars never changes the saved choice.

@@ -3,8 +3,11 @@
  * checking which car, label and button show after each step. It also checks the car-list buttons
  * that browse and save a car, and the race start that places the saved car and makes it the
  * camera's target. Garage() stores the scene in the shared garage field that AssertShows reads, so
- * it has to run before any AssertShows call. Every test sets the PlayerPrefs key it needs before
- * building, so the first frame's setup reads it.
+ * it has to run before any AssertShows call. PlayerPrefs outlive a test, so every test sets each
+ * key its scene reads before building, not only the one it changes: the garage tests pass both
+ * SelectedCarIndex and Car2Open to Garage(), which writes them before the first frame's setup reads
+ * them, and the car-list tests set playerCar. A value left by an earlier test then never decides
+ * which car a later one opens on or whether the last car is locked.
  */
 using UnityEngine;
 using Xunit;
@@ -13,9 +16,14 @@
 {
     GarageController garage;
 
-    /// <summary>The garage scene: three cars, the last one locked until Car2Open is 1.</summary>
-    GarageController Garage()
+    /// <summary>
+    /// The garage scene: three cars, the last one locked until Car2Open is 1. Both keys the garage
+    /// reads are written here, so a test's result does not depend on what an earlier test saved.
+    /// </summary>
+    GarageController Garage(int selectedCar, int car2Open)
     {
+        PlayerPrefs.SetInt("SelectedCarIndex", selectedCar);
+        PlayerPrefs.SetInt("Car2Open", car2Open);
         // The fields are filled after the components exist but before the first Host.Step, so the
         // controller's setup in that frame sees all three cars and the labels.
         garage = Make("Garage", null, typeof(GarageController)).GetComponent<GarageController>();
@@ -47,9 +55,9 @@
     [Fact]
     public void GarageBrowsesLocksSelectsAndExits()
     {
-        // Car 1 is the saved choice, so the garage opens on it with the selected label.
-        PlayerPrefs.SetInt("SelectedCarIndex", 1);
-        Garage();
+        // Car 1 is the saved choice, so the garage opens on it with the selected label. Car2Open is
+        // 0, so the last car is locked even if an earlier test opened it.
+        Garage(1, 0);
         AssertShows(1, false, true);
         garage.OnBtnNext();
         AssertShows(2, true, false);
@@ -72,9 +80,11 @@
     [Fact]
     public void LockedCarOpensOnlyWithCarOpenOne()
     {
-        // A value of 2 is not 1, so the car stays locked; only exactly 1 unlocks it.
-        PlayerPrefs.SetInt("Car2Open", 2);
-        Garage().OnBtnPrev();
+        // The garage opens on saved car 0, so Prev from there reaches the last car. A value of 2 is
+        // not 1, so that car stays locked; only exactly 1 unlocks it.
+        Garage(0, 2);
+        AssertShows(0, false, true);
+        garage.OnBtnPrev();
         AssertShows(2, true, false);
         PlayerPrefs.SetInt("Car2Open", 1);
         // Stepping away and back lets the garage read Car2Open again, and the test expects the car
@@ -83,6 +93,23 @@
         garage.OnBtnPrev();
         AssertShows(2, false, false);
         garage.OnBtnSelect();
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectedCarIndex"));
+    }
+
+    [Fact]
+    public void OpenedLastCarSavedAsChoiceOpensSelected()
+    {
+        // With Car2Open already 1 when the garage is built, the saved last car opens unlocked and
+        // with the selected label, so neither the locked label nor the select button shows.
+        Garage(2, 1);
+        AssertShows(2, false, true);
+        // Next wraps to car 0, which is open but not the saved choice.
+        garage.OnBtnNext();
+        AssertShows(0, false, false);
+        // Prev returns to the last car, still open and still the saved choice.
+        garage.OnBtnPrev();
+        AssertShows(2, false, true);
+        // Browsing alone leaves the saved choice as it was.
         Assert.Equal(2, PlayerPrefs.GetInt("SelectedCarIndex"));
     }
 
